The job that resets stalled TCNs loads up to 100 orders at once and works through them one by one. It decides which orders are stalled only when the batch is loaded. If an order is validated, closed, given a newer TCN date or deleted while earlier orders are being handled, it is still reset and its TCN cancelled. Each order should be judged on its stored state right before its turn, and left untouched, with no reset event, if it is no longer stalled. Orders that are still stalled must be reset exactly as today.

The selection of stalled orders happens once per pass, in the query that fills `batch`. After that, the loop only looks at the cancellation token before it records the reset event and calls the reset with `saveChanges: true` and `forceCancelTcn: true`. Nothing between the load and that call asks whether the order is still waiting. Every earlier order in the batch gets its own awaited reset first, so an order near the end is judged on data that is as old as all that preceding work.

The harm falls on the wrong customer. Someone who validates just after the batch is loaded did what was asked, yet the job goes on with a forced cancellation of their TCN. Take a cutoff of 10:00 UTC and an order with a TCN date of 09:30 and a null `ValidationDateUtc` when the batch loads at 12:00. It is validated at 12:01, and its turn comes at 12:02. Under the present lines it gets a reset event and a reset. With a fresh read at 12:02, `ValidationDateUtc` holds 12:01, the condition is false, and the loop moves on. A second order, also dated 09:30 but still unvalidated at its turn, passes the check and gets the same event and the same reset call as now.

I want the check before a reset to be the same condition as the query, not a shortened copy. Testing only `ValidationDateUtc` would miss an order that has since been closed, or one whose TCN was renewed and now carries a date after the cutoff. So I move the condition into one expression, built by `getStalledTcnFilter`. The query uses it directly, and its compiled form tests the reloaded order. The cutoff and the closed status codes are worked out in the same place, once per run, so both uses share the same values.

For the fresh state I use `ReloadAsync` on the order's entry in `dbContext`. Running the query again for one order would not be enough by itself, because a tracking query hands back the instance already in the context without overwriting its values. Reloading refreshes the very object that is then passed to the reset. Shrinking the batch to one order would also cut the delay, but it would change the paging and the loop condition for no further gain.

Deletion needs its own test. When the row is gone, a reload detaches the entry but leaves the old property values on the object, so the compiled condition would still say the order is stalled. Checking for `EntityState.Detached` first covers that case. The check has to come before `AddEvent`, since an event added for a skipped order would probably be saved along with the next order's reset.

Skipping does not disturb how the loop ends. The loop relies on handled orders dropping out of the filter, and a skipped order has just been found not to match it, or not to exist, so the next pass does not pick it up again unless it becomes stalled anew. `batch.Count` still counts loaded orders, so a full batch with some skips still leads to another pass, as it should.

There are two costs. Each order now takes one more small read, which is modest next to a reset that saves and cancels. The reload also takes `ct`, so a cancellation that arrives during that read surfaces as an exception, just as it can during the batch query, while one that arrives between orders still leaves the loop quietly. The window is narrowed rather than closed: a validation that lands between the reload and the save inside the reset can still collide, and shutting that out would need a concurrency check in the order service.

Tests should load two stalled orders and, while the first is being reset, change the second through another context. Setting its validation date, moving it to a closed status, giving it a date after the cutoff and deleting it should each leave it with no event and no reset. A companion case with no interference should show both orders reset, with one event each.

@@ -1,7 +1,8 @@
 /*
  * Resets the NorletraPSBio state of Brazil orders whose TCN has waited longer than the configured
  * expiration without being validated. runAsync computes a UTC cutoff, then repeatedly loads up to
- * 100 matching orders that are not in a closed status. For each order it records a reset event and
+ * 100 matching orders that are not in a closed status. Each order is read again right before its
+ * turn and left alone if it no longer matches. For the others it records a reset event and
  * calls OrderService.ResetNorletraPSBioStatusAsync with saving and TCN cancellation forced. The
  * base runner is told not to save, since each reset call is passed saveChanges: true.
  */
@@ -58,14 +59,9 @@
 
 	private async Task runAsync(CancellationToken ct)
 	{
-		// Example: with Now at 12:00 and a TcnExpiration of two hours, orders whose
-		// NorletraPSBioDateUtc is before 10:00 UTC qualify.
-		var cutoffDateUtc = (timeProvider.Now - norletraPSBioConfig.Value.TcnExpiration).UtcDateTime;
-
-		// Status values become their codes so they can be compared with the stored StatusCode.
-		var closedStatusCodes = Constants.ClosedOrderStatus
-			.Select(s => s.GetCode())
-			.ToArray();
+		// The query and the check made before each reset share one filter and one cutoff.
+		var stalledTcnFilter = getStalledTcnFilter();
+		var isStalled = stalledTcnFilter.Compile();
 
 		List<BrazilOrder> batch;
 
@@ -74,10 +70,7 @@
 			// Each pass takes the first 100 matches with no offset or ordering, so progress
 			// depends on processed orders no longer matching this filter.
 			batch = await dbContext.BrazilOrders
-				.Where(o => o.NorletraPSBioTcn != null && o.NorletraPSBioDateUtc != null
-					&& o.NorletraPSBioDateUtc < cutoffDateUtc
-					&& o.ValidationDateUtc == null
-					&& !closedStatusCodes.Contains(o.StatusCode))
+				.Where(stalledTcnFilter)
 				.Take(100)
 				.ToListAsync(ct);
 
@@ -88,10 +81,37 @@
 					break;
 				}
 
+				// The order may have been validated, closed, renewed or deleted while earlier orders
+				// of the batch were being reset. A deleted order becomes detached upon reload.
+				var entry = dbContext.Entry(order);
+				await entry.ReloadAsync(ct);
+
+				if (entry.State == EntityState.Detached || !isStalled(order))
+				{
+					continue;
+				}
+
 				entitiesRepository.AddEvent(null, EventTypes.NorletraPSBioOrderTcnReset, order);
 
 				await orderService.ResetNorletraPSBioStatusAsync(order, saveChanges: true, forceCancelTcn: true);
 			}
 		} while (batch.Count == 100 && !ct.IsCancellationRequested);
 	}
+
+	private Expression<Func<BrazilOrder, bool>> getStalledTcnFilter()
+	{
+		// Example: with Now at 12:00 and a TcnExpiration of two hours, orders whose
+		// NorletraPSBioDateUtc is before 10:00 UTC qualify.
+		var cutoffDateUtc = (timeProvider.Now - norletraPSBioConfig.Value.TcnExpiration).UtcDateTime;
+
+		// Status values become their codes so they can be compared with the stored StatusCode.
+		var closedStatusCodes = Constants.ClosedOrderStatus
+			.Select(s => s.GetCode())
+			.ToArray();
+
+		return o => o.NorletraPSBioTcn != null && o.NorletraPSBioDateUtc != null
+			&& o.NorletraPSBioDateUtc < cutoffDateUtc
+			&& o.ValidationDateUtc == null
+			&& !closedStatusCodes.Contains(o.StatusCode);
+	}
 }
